This enemy's skill rules are copied all over its state machine. The shield cast and its 15-second cooldown appear in six places: boss, junior and senior, once for idle and once for chasing. The ground skill with its three effects appears twice, the laugh twice, and the shield spawn is written out separately for bosses and everyone else. Changing a cooldown or an effect lifetime means finding every copy, and missing one makes idle and chasing enemies behave differently. Each skill's cast and its timings should be defined once. Every enemy type must behave exactly as it does now.

Every frame, `Update` counts down three cooldowns (`_skillCounter`, `_skill2Counter` and `_laughTime`) and then runs a switch on `_enemyState`. The IDLE case and the RUN case each hold a full decision tree over `_myType` and `_myOtherType`. Inside those trees the same cast blocks repeat. For the shield, the test is `_skill2Counter < 0 && hashudun == false`. It then sets `_enemyAction = ACTION_SKILL2_01`, resets `_skill2Counter = 15f`, changes state to SKILL and returns. That block appears under BOSS, JUNIOR and SENIOR, once with `dir` and once with `dir2`. The skill1 block tests `_skillCounter < 0` and distance against `_skillDistance`. It switches the layer, sets the action, resets `_skillCounter = 8f`, and spawns `down`, `follow` and `up` with lifetimes of 2.0, 2.6 and 3.0 seconds. It exists twice, and apart from `dir` versus `dir2` and the spawn comment, the only difference is `GameObject.Instantiate` in one copy and plain `Instantiate` in the other. The laugh block exists twice for the boss.

The duplication goes beyond the decision trees. The starting values 8, 0.3 and 6 are written in the field initialisers. They are written again in the death reset, next to a comment asking readers to keep the two in step by hand. The cast cooldowns 15, 8 and 6 are scattered literals. In the SKILL case, when skill2_01 ends, the shield is instantiated by two nearly identical branches. The only difference is the prefab: `bosshudun` for a boss and `hudun` for anyone else.

Because of this, any tuning request or fix touches many places that must match, and nothing enforces that they do. Suppose someone changes the shield cooldown in the IDLE junior branch and forgets the RUN one. A junior would then get a different cooldown after casting from idle and a 15-second one after casting while chasing. Nothing in play would point to the cause.

I want each skill cast to live in one small method that holds its own cooldown and side effects. The state machine keeps deciding when to try a cast. There will be `TryCastShield`, `TryLaugh` and `TryCastSkill1`, plus `SpawnShield` for the moment skill2_01 finishes. The cooldown values become named constants, split into start values and post-cast values. Skill1 and laugh happen to use the same number for both today, but they mean different things. Skill2 already shows why the split matters: it starts at 0.3 and resets to 15.

A fuller refactor is possible: fold the entire IDLE and RUN trees into one decision method, since they are nearly identical. I am not doing that yet. The two trees differ in one way that matters. IDLE is gated by `_isCounterDown`, while RUN calls `man.SetDestination` every frame and re-evaluates with no gate. Merging them would rewrite the control flow of both states at once, and that is a much larger and riskier step. Pulling out only the casts removes the copies that carry tuned numbers and side effects. The branch structure stays exactly as it reads today, so a reviewer can compare each call site with the block it replaces.

The early `return` is the part I have to keep intact. Each cast today ends `Update` for that frame. That skips the rest of the switch and also the `_flashTime` countdown at the bottom, as the comment in the boss IDLE branch notes. So the helpers return a bool and do not return from `Update` themselves. Each call site becomes `if (TryCastShield()) { return; }`, and the same pattern is used for the other helpers. The comment about skipping `_flashTime` stays inside the boss IDLE call site, where it already lives.

Order inside each helper stays as it is now. For the laugh, `ChangeState` runs before `_laughTime` is reset, as in both copies today. For skill1, the layer switch comes first, then the action and the cooldown, then `ChangeState`, then the three spawns. The spawn comment about `down` staying in place while `follow` and `up` are parented moves into the helper with the code it describes. The layer comment above the THREE call site stays, because it is still true. `TryCastSkill1` takes the ground distance as a parameter, so IDLE passes `dir.magnitude` and RUN passes `dir2.magnitude`. The test stays `distance <= _skillDistance`, the same inclusive bound as before.

`SpawnShield` chooses `bosshudun` when `_myType` is BOSS and `hudun` otherwise. It then instantiates the prefab at the enemy's position and rotation, parents it, resets `localScale` to one, and sets both `hashudun` and the shared `hasHUDUN`. That covers everything both branches did. The comments about the two flags and the scale reset move into the helper. In the SKILL case, the lines after the call still set `_enemyAction = ACTION_SKILL2_02`, and the comment explaining why that prevents a second shield still holds.

The death reset will use the START constants, the same ones the field initialisers use. The comment there becomes a statement of fact rather than an instruction to keep two sets of literals in step. The summary comment on the counters still gives the numbers (0.3, 8 and 6) so a reader does not have to look them up, and it now points to the constants that define them.

Here is one example. A junior of type TWO is in IDLE, `_isCounterDown` is true, the player is within `_idleDistance` and alive, `_skill2Counter` is -0.01, and `hashudun` is false. Today the inline block sets `_enemyAction` to "skill2_01", `_skill2Counter` to 15, changes to SKILL and returns. After the change, `TryCastShield` does the same three things and returns true, and the branch returns. If `hashudun` is true instead, both versions fall through to the attack-or-run choice, with `ACTION_ATTACK2` within `_attackDistance` and `ACTION_RUN` beyond it.

A second example is a boss of type ONE chasing in RUN with `_laughTime` at -0.02. Today the TWO test is skipped, the laugh block fires, the state becomes SKILL with "laugh", and `_laughTime` goes to 6. After the change, `TryCastShield` is still reached only inside the `_myOtherType == TWO` check, so it is skipped. `TryLaugh` fires and `_laughTime` is set to `LAUGH_COOLDOWN`, which is 6. The result is the same.

Edge cases: a boss of type TWO with a live cooldown and no shield still prefers the shield over the laugh, because the call order is unchanged. A JUNIOR whose other type is neither ONE nor TWO still matches no branch. I leave the attack-or-chase blocks inline. They are short and tied to which attack clip each type plays, and pulling them out would widen this change beyond the skill rules. No field or constant other files might use changes name. The new constants and methods are private, or default-private, to this class. `hasHUDUN`, `_skillDistance` and the other inherited members are used exactly as before and probably all come from `EnemyController`.

For a test, I would want play-mode checks that pin the observable transitions. After a shield cast, `_skill2Counter` is 15 and the state is SKILL with "skill2_01". When that clip ends, exactly one shield exists, it uses `bosshudun` only for a boss, and the action is "skill2_02". A skill1 cast resets `_skillCounter` to 8, puts the object on `NONE_COLLIDE_WITH_PLAYER` until the clip ends, and spawns three effects. A laugh resets `_laughTime` to 6. After death the counters read 8, 0.3 and 6 again. Running the same scenarios from IDLE and from RUN should give identical results, and that is what the consolidation is meant to guarantee.

@@ -16,13 +16,21 @@
     private GameObject liulanghudun;
     bool hashudun;
     public GameObject bosshudun;
+    // Cooldowns in seconds. The START values are what a fresh or pooled enemy begins with, the
+    // COOLDOWN values are what a cast resets the timer to.
+    private const float SKILL1_START = 8f;
+    private const float SKILL1_COOLDOWN = 8f;
+    private const float SKILL2_START = 0.3f;
+    private const float SKILL2_COOLDOWN = 15f;
+    private const float LAUGH_START = 6f;
+    private const float LAUGH_COOLDOWN = 6f;
     /// <summary>
     /// Cooldowns are in seconds. skill2 starts at 0.3 so a type TWO can raise its shield almost at
-    /// once; skill1 needs 8 seconds and laugh 6.
+    /// once; skill1 needs 8 seconds and laugh 6. The values come from the START constants above.
     /// </summary>
-    float _skillCounter = 8f;
-    float _skill2Counter = 0.3f;
-    float _laughTime = 6f;
+    float _skillCounter = SKILL1_START;
+    float _skill2Counter = SKILL2_START;
+    float _laughTime = LAUGH_START;
     void Update()
     {
 
@@ -49,11 +57,11 @@
                 _player._target = null;
                 hashudun = false;
 
-                // Keep these equal to the field initialisers. The object ends in ReturnToPool, not
-                // Destroy, so these are the values it keeps.
-                _skillCounter = 8f;
-                _skill2Counter = 0.3f;
-                _laughTime = 6f;
+                // Use the same start values as the field initialisers. The object ends in
+                // ReturnToPool, not Destroy, so these are the values it keeps.
+                _skillCounter = SKILL1_START;
+                _skill2Counter = SKILL2_START;
+                _laughTime = LAUGH_START;
                 ChangeState(EnemyStatic.EState.DIE, ACTION_DIE);
             }
         }
@@ -127,12 +135,8 @@
                         {
                             if (_myOtherType == EnemyStatic.EnemyOtherType.TWO)
                             {
-                                if (_skill2Counter < 0 && hashudun == false)
-                                {
-                                    _enemyAction = ACTION_SKILL2_01;
-                                    _skill2Counter = 15f;
-                                    ChangeState(EnemyStatic.EState.SKILL, _enemyAction);
-
+                                if (TryCastShield())
+                                {
                                     // Each early return ends Update for this frame, so the
                                     // _flashTime countdown at the bottom is skipped on the frame a
                                     // skill starts.
@@ -140,12 +144,8 @@
                                 }
                             }
 
-                            if (_laughTime < 0)
-                            {
-                                _enemyAction = ACTION_LAUGH;
-
-                                ChangeState(EnemyStatic.EState.SKILL, _enemyAction);
-                                _laughTime = 6f;
+                            if (TryLaugh())
+                            {
                                 return;
                             }
 
@@ -180,12 +180,8 @@
                             }
                             else if (_myOtherType == EnemyStatic.EnemyOtherType.TWO)
                             {
-                                if (_skill2Counter < 0 && hashudun == false)
-                                {
-                                    _enemyAction = ACTION_SKILL2_01;
-                                    _skill2Counter = 15f;
-                                    ChangeState(EnemyStatic.EState.SKILL, _enemyAction);
-
+                                if (TryCastShield())
+                                {
                                     return;
                                 }
                                 if (dir.magnitude <= _attackDistance)
@@ -217,12 +213,8 @@
                             }
                             else if (_myOtherType == EnemyStatic.EnemyOtherType.TWO)
                             {
-                                if (_skill2Counter < 0 && hashudun == false)
-                                {
-                                    _enemyAction = ACTION_SKILL2_01;
-                                    _skill2Counter = 15f;
-                                    ChangeState(EnemyStatic.EState.SKILL, _enemyAction);
-
+                                if (TryCastShield())
+                                {
                                     return;
                                 }
 
@@ -240,24 +232,8 @@
                             {
                                 // The switch to NONE_COLLIDE_WITH_PLAYER lasts until the SKILL
                                 // state sees the clip end and puts ENEMY_LAYER back.
-                                if (_skillCounter < 0 && dir.magnitude <= _skillDistance)
-                                {
-                                    gameObject.layer = EnemyStatic.NONE_COLLIDE_WITH_PLAYER;
-                                    _enemyAction = ACTION_SKILL1_01;
-                                    _skillCounter = 8f;
-                                    ChangeState(EnemyStatic.EState.SKILL, _enemyAction);
-                                    // down stays where it was cast, while follow and up are
-                                    // parented so they move with the enemy. Lifetimes of 2.0, 2.6
-                                    // and 3.0 seconds stagger their removal.
-                                    GameObject go = (GameObject)GameObject.Instantiate(down, ThisTransform.position, Quaternion.identity);
-                                    Destroy(go, 2.0f);
-                                    GameObject go2 = (GameObject)GameObject.Instantiate(follow, ThisTransform.position, Quaternion.identity);
-                                    go2.transform.parent = ThisTransform;
-                                    Destroy(go2, 2.6f);
-                                    GameObject go3 = (GameObject)GameObject.Instantiate(up, ThisTransform.position, Quaternion.identity);
-                                    go3.transform.parent = ThisTransform;
-                                    Destroy(go3, 3.0f);
-
+                                if (TryCastSkill1(dir.magnitude))
+                                {
                                     return;
                                 }
                                 if (dir.magnitude <= _attackDistance)
@@ -290,22 +266,14 @@
                     {
                         if (_myOtherType == EnemyStatic.EnemyOtherType.TWO)
                         {
-                            if (_skill2Counter < 0 && hashudun == false)
-                            {
-                                _enemyAction = ACTION_SKILL2_01;
-                                _skill2Counter = 15f;
-                                ChangeState(EnemyStatic.EState.SKILL, _enemyAction);
-
+                            if (TryCastShield())
+                            {
                                 return;
                             }
                         }
 
-                        if (_laughTime < 0)
-                        {
-                            _enemyAction = ACTION_LAUGH;
-
-                            ChangeState(EnemyStatic.EState.SKILL, _enemyAction);
-                            _laughTime = 6f;
+                        if (TryLaugh())
+                        {
                             return;
                         }
 
@@ -339,13 +307,8 @@
                         }
                         else if (_myOtherType == EnemyStatic.EnemyOtherType.TWO)
                         {
-                            if (_skill2Counter < 0 && hashudun == false)
-                            {
-                                _enemyAction = ACTION_SKILL2_01;
-                                _skill2Counter = 15f;
-                                ChangeState(EnemyStatic.EState.SKILL, _enemyAction);
-
-
+                            if (TryCastShield())
+                            {
                                 return;
                             }
 
@@ -378,13 +341,8 @@
                         }
                         else if (_myOtherType == EnemyStatic.EnemyOtherType.TWO)
                         {
-                            if (_skill2Counter < 0 && hashudun == false)
-                            {
-                                _enemyAction = ACTION_SKILL2_01;
-                                _skill2Counter = 15f;
-                                ChangeState(EnemyStatic.EState.SKILL, _enemyAction);
-
-
+                            if (TryCastShield())
+                            {
                                 return;
                             }
 
@@ -400,20 +358,8 @@
                         }
                         else if (_myOtherType == EnemyStatic.EnemyOtherType.THREE)
                         {
-                            if (_skillCounter < 0 && dir2.magnitude <= _skillDistance)
-                            {
-                                gameObject.layer = EnemyStatic.NONE_COLLIDE_WITH_PLAYER;
-                                _enemyAction = ACTION_SKILL1_01;
-                                _skillCounter = 8f;
-                                ChangeState(EnemyStatic.EState.SKILL, _enemyAction);
-                                GameObject go = (GameObject)Instantiate(down, ThisTransform.position, Quaternion.identity);
-                                Destroy(go, 2.0f);
-                                GameObject go2 = (GameObject)Instantiate(follow, ThisTransform.position, Quaternion.identity);
-                                go2.transform.parent = ThisTransform;
-                                Destroy(go2, 2.6f);
-                                GameObject go3 = (GameObject)Instantiate(up, ThisTransform.position, Quaternion.identity);
-                                go3.transform.parent = ThisTransform;
-                                Destroy(go3, 3.0f);
+                            if (TryCastSkill1(dir2.magnitude))
+                            {
                                 return;
                             }
                             if (dir2.magnitude <= _attackDistance)
@@ -497,27 +443,7 @@
                     if (_enemyAction == ACTION_SKILL2_01)
                     {
                         ChangeState(EnemyStatic.EState.SKILL, ACTION_SKILL2_02);
-                        if (_myType == EnemyStatic.EnemyType.BOSS)
-                        {
-                            // A boss gets bosshudun and any other type gets hudun. Both set the
-                            // local and shared flags so the check at the top of Update keeps the
-                            // shield.
-                            liulanghudun = (GameObject)Instantiate(bosshudun, ThisTransform.position, ThisTransform.rotation);
-                            liulanghudun.transform.parent = ThisTransform;
-                            // Assigning parent keeps world scale, so localScale is reset to make
-                            // the shield take on the enemy's own scale.
-                            liulanghudun.transform.localScale = new Vector3(1f, 1f, 1f);
-                            hashudun = true;
-                            hasHUDUN = true;
-                        }
-                        else
-                        {
-                            liulanghudun = (GameObject)Instantiate(hudun, ThisTransform.position, ThisTransform.rotation);
-                            liulanghudun.transform.parent = ThisTransform;
-                            liulanghudun.transform.localScale = new Vector3(1f, 1f, 1f);
-                            hashudun = true;
-                            hasHUDUN = true;
-                        }
+                        SpawnShield();
                         // _enemyAction must follow the new clip. Left at skill2_01, the next frame
                         // would see that clip stopped and spawn a second shield.
                         _enemyAction = ACTION_SKILL2_02;
@@ -647,4 +573,80 @@
 
     }
 
+    /// <summary>
+    /// Starts skill2_01 when its cooldown has run out and this enemy has no shield up. Returns
+    /// true when the cast started; the caller then ends Update for this frame.
+    /// </summary>
+    bool TryCastShield()
+    {
+        if (_skill2Counter < 0 && hashudun == false)
+        {
+            _enemyAction = ACTION_SKILL2_01;
+            _skill2Counter = SKILL2_COOLDOWN;
+            ChangeState(EnemyStatic.EState.SKILL, _enemyAction);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Starts the laugh when its cooldown has run out. Returns true when it started.
+    /// </summary>
+    bool TryLaugh()
+    {
+        if (_laughTime < 0)
+        {
+            _enemyAction = ACTION_LAUGH;
+
+            ChangeState(EnemyStatic.EState.SKILL, _enemyAction);
+            _laughTime = LAUGH_COOLDOWN;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Starts skill1_01 when its cooldown has run out and the ground distance to the player is
+    /// within _skillDistance. Returns true when the cast started.
+    /// </summary>
+    bool TryCastSkill1(float distance)
+    {
+        if (_skillCounter < 0 && distance <= _skillDistance)
+        {
+            gameObject.layer = EnemyStatic.NONE_COLLIDE_WITH_PLAYER;
+            _enemyAction = ACTION_SKILL1_01;
+            _skillCounter = SKILL1_COOLDOWN;
+            ChangeState(EnemyStatic.EState.SKILL, _enemyAction);
+            // down stays where it was cast, while follow and up are parented so they move with
+            // the enemy. Lifetimes of 2.0, 2.6 and 3.0 seconds stagger their removal.
+            GameObject go = (GameObject)Instantiate(down, ThisTransform.position, Quaternion.identity);
+            Destroy(go, 2.0f);
+            GameObject go2 = (GameObject)Instantiate(follow, ThisTransform.position, Quaternion.identity);
+            go2.transform.parent = ThisTransform;
+            Destroy(go2, 2.6f);
+            GameObject go3 = (GameObject)Instantiate(up, ThisTransform.position, Quaternion.identity);
+            go3.transform.parent = ThisTransform;
+            Destroy(go3, 3.0f);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Spawns the shield at the end of skill2_01. A boss gets bosshudun and any other type gets
+    /// hudun. Both set the local and shared flags so the check at the top of Update keeps the
+    /// shield.
+    /// </summary>
+    void SpawnShield()
+    {
+        GameObject prefab = (_myType == EnemyStatic.EnemyType.BOSS) ? bosshudun : hudun;
+        liulanghudun = (GameObject)Instantiate(prefab, ThisTransform.position, ThisTransform.rotation);
+        liulanghudun.transform.parent = ThisTransform;
+        // Assigning parent keeps world scale, so localScale is reset to make the shield take on
+        // the enemy's own scale.
+        liulanghudun.transform.localScale = new Vector3(1f, 1f, 1f);
+        hashudun = true;
+        hasHUDUN = true;
+    }
+
 }
